The two horizontal scroll bars on the options board react poorly to the pointer. Grabbing the thumb of either bar does not register as a drag, so the bars never take their expanded look. A press whose release never arrives leaves them shown for good. Slipping off the board's edge makes them vanish at once, so the user has to aim again.

Thumb and track presses should count as drags, and a drag should end however the pointer is lost. The bars should linger about 600 ms after the pointer leaves, and a board taken off screen should come back with them hidden.

I start with how the bars learn about the pointer. SyncExpandedStateAcrossBars hooks PointerEntered and PointerExited on the board, the bar host and both bars, and hooks PointerPressed and PointerReleased on each bar. A press sets _isHorizontalScrollDragging, shows both bars and gives them the expanded style. A release clears the flag, collapses them and lets ShouldKeepHorizontalScrollVisible decide whether they stay. The intent is sound, but the press half rarely runs.

The cause is the way the press handlers are attached. A plain += on an Avalonia routed event skips events that are already marked handled. The thumb and the track buttons inside a ScrollBar template mark the press handled as part of doing their own job, and they do the same with the release. By the time the event bubbles up to the bar, the lambda is skipped. The parts of the bar a user actually grabs are exactly the parts that never count as a drag.

Take a press on the thumb of the call bar. Under the present lines _isHorizontalScrollDragging stays false and neither bar is expanded, although the content scrolls. Under the new lines the same press reaches the bar's handler, the flag becomes true, both bars are expanded and both are shown. On release the flag goes back to false and both collapse.

The opposite failure is a press that does reach the handler but whose release never comes, for instance because another control takes the pointer capture. Nothing in these handlers listens for that, so the flag stays true. Since a set flag keeps the bars shown, every later PointerExited leaves them up until some other press and release clears it. PointerCaptureLost is the signal the framework offers for this, so I treat it as an end of drag alongside PointerReleased.

Listening to both means a normal release can report the end twice, because giving up the capture follows the release. The setter for the drag state therefore has to be idempotent. SetHorizontalScrollDragging returns when the flag already has the requested value, so the second report neither collapses the bars again nor restarts the hide delay.

I consider tunnel routing for the press and release, which the board already uses for the wheel. It would see the events before the thumb does, but it would also run my code ahead of the control's own handling, and nothing here needs that. Bubble routing with handledEventsToo set to true keeps the present order, with the control first and the styling after it, and merely stops the handled mark from hiding the event. I do not set Handled myself, so scrolling itself is not interfered with.

The second part is the hide. Today a PointerExited for which nothing keeps the bars visible turns them transparent in the same call. The bar host is docked at the bottom, so a small overshoot below it can be enough to leave the board and lose the target. A short grace period fits that better than a larger hit area, which would take layout space from the grids.

For the delay I follow the pattern the class already uses for its debounced refreshes: a counter bumped on each request, a Task.Delay, and a comparison afterwards. A DispatcherTimer would also work, but it would be a second mechanism for the same idea and one more object to stop on detach. I set the delay to 600 ms, long enough to come back from a slip and short enough that the bars do not seem stuck. It is a judgement, so it lives in a named constant beside the header debounce.

Suppose the pointer leaves the board at 0 ms while the hide counter is at 4, and comes back at 200 ms. Under the present lines the bars disappear at 0 ms and reappear at 200 ms. Under the new lines the exit moves the counter to 5 and starts waiting, and the return moves it to at least 6 and shows the bars. The waiting task wakes at about 600 ms holding 5, sees a newer value and returns. If the pointer stays away, the values match and the bars turn transparent.

Leaving through a bar can raise several exit events in a row, on the bar, the host and the board. Each one is a fresh request that makes the earlier ones stale, so only the last can hide anything. I also ask ShouldKeepHorizontalScrollVisible again after the wait instead of trusting the answer from the moment of the exit. A drag that begins in between moves the counter anyway, but the second check costs nothing and covers a change that came without a request of its own.

Detaching needs care too. OnDetachedFromVisualTree unsubscribes and bumps the top-filter and header counters, but it leaves the drag flag and the bars' look alone. A board removed while hovered or dragged could come back with the bars shown and the pointer somewhere else. I clear the flag, bump the hide counter so a waiting hide is dropped, and then collapse and hide both bars at once. There is no reason for a grace period on something that is going off screen, and the next PointerEntered shows them again.

I leave SetBothHorizontalScrollVisible and SetBothExpanded immediate, with their signatures as they are. The layout half of this class calls both directly, including an outright hide, and it should go on getting the result in the same call. The delay therefore sits in a new method above them, RequestHorizontalScrollVisible, which only the pointer wiring uses. I also keep _isHorizontalScrollDragging as a plain bool, since that other half probably reads or clears it as well.

While I am there, the wiring becomes two loops, one over the four hover sources and one over the two bars. The call and put handlers are word-for-word copies today, and adding capture loss to each would make the copies longer. The wait runs as a task nobody awaits, so it needs its own catch with a log line, as the header refresh has. It starts from pointer events, so the continuation comes back on the UI thread, where setting the bars' look is allowed.

A test should press on the thumb itself, not on the bar's background, and check that both bars carry the expanded class until release. Another should press, take the capture away without a release, move the pointer off and expect the bars to be hidden after the delay. A third should leave and return inside the delay and expect the bars never to turn transparent, and then leave for good and expect that they do. The last should detach in the middle of a drag and find both bars collapsed and transparent straight away.

@@ -6,7 +6,8 @@
  * it. Attaching to the visual tree subscribes to field-configuration and rise-type events, and
  * detaching unsubscribes and bumps version counters. Debounced async refreshes capture those
  * counters and abandon their work once a newer request or load has moved them on. The horizontal
- * scroll bars stay transparent until the pointer enters or a drag starts.
+ * scroll bars stay transparent until the pointer enters or a drag starts, and turn transparent
+ * again a short delay after the pointer has left and no drag is running.
  */
 using GalvaRia.Business.Options;
 using GalvaRia.Interface.Selection;
@@ -92,6 +93,11 @@
         /// _headerRefreshVersion, and the earlier request exits at its version check.
         /// </summary>
         private const int HeaderRefreshDebounceMs = 120;
+        /// <summary>
+        /// How long the horizontal scroll bars stay visible after the pointer has left them, so a
+        /// short slip off the edge does not take the bars away.
+        /// </summary>
+        private const int HorizontalScrollHideDelayMs = 600;
         private const string CommodityFuturesMarketInitial = "CM";
         private const string FinancialFuturesMarketInitial = "FI";
         private const double HorizontalPinnedTolerance = 0.5;
@@ -178,6 +184,11 @@
         private readonly Grid _horizontalScrollHost;
         private bool _hScrollSyncing;
         private bool _isHorizontalScrollDragging;
+        /// <summary>
+        /// Incremented on every show or hide request and on detach; a delayed hide that finds a
+        /// newer value does nothing.
+        /// </summary>
+        private int _horizontalScrollHideVersion;
         private bool _pendingInitialHorizontalSync;
         private bool _pendingInitialReferenceCenter;
 
@@ -434,13 +445,18 @@
 
         /// <summary>
         /// Unsubscribes first, then bumps the top-filter and header versions so pending debounced
-        /// work exits at its next check.
+        /// work exits at its next check. Any drag ends here and the horizontal scroll bars are
+        /// hidden without delay, so a re-attached board starts with them transparent.
         /// </summary>
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             UnsubscribeOptionFieldChanges();
             Interlocked.Increment(ref _topFilterRequestVersion);
             Interlocked.Increment(ref _headerRefreshVersion);
+            Interlocked.Increment(ref _horizontalScrollHideVersion);
+            _isHorizontalScrollDragging = false;
+            SetBothExpanded(false);
+            SetBothHorizontalScrollVisible(false);
             base.OnDetachedFromVisualTree(e);
         }
 
@@ -594,27 +610,23 @@
         private void SyncExpandedStateAcrossBars()
         {
             // These handlers are attached once from the constructor; entering the board, the host
-            // or either bar shows both bars, and leaving any of them hides both only when nothing
-            // else still keeps them visible.
-            PointerEntered += (_, _) => SetBothHorizontalScrollVisible(true);
-            PointerExited += (_, _) => SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
-
-            _horizontalScrollHost.PointerEntered += (_, _) => SetBothHorizontalScrollVisible(true);
-            _horizontalScrollHost.PointerExited += (_, _) => SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
-
-            _callHScrollBar.PointerEntered += (_, _) => SetBothHorizontalScrollVisible(true);
-            _callHScrollBar.PointerExited += (_, _) => SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
-            // Pressing either bar marks a drag and expands both bars, so dragging one side styles
-            // the two sides alike.
-            _callHScrollBar.PointerPressed += (_, _) => { _isHorizontalScrollDragging = true; SetBothHorizontalScrollVisible(true); SetBothExpanded(true); };
-            // The drag flag is cleared before ShouldKeepHorizontalScrollVisible runs, so the
-            // finished drag no longer holds the bars visible; only the pointer position decides.
-            _callHScrollBar.PointerReleased += (_, _) => { _isHorizontalScrollDragging = false; SetBothExpanded(false); SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible()); };
-
-            _putHScrollBar.PointerEntered += (_, _) => SetBothHorizontalScrollVisible(true);
-            _putHScrollBar.PointerExited += (_, _) => SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
-            _putHScrollBar.PointerPressed += (_, _) => { _isHorizontalScrollDragging = true; SetBothHorizontalScrollVisible(true); SetBothExpanded(true); };
-            _putHScrollBar.PointerReleased += (_, _) => { _isHorizontalScrollDragging = false; SetBothExpanded(false); SetBothHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible()); };
+            // or either bar shows both bars, and leaving any of them starts the delayed hide only
+            // when nothing else still keeps them visible.
+            foreach (var source in new InputElement[] { this, _horizontalScrollHost, _callHScrollBar, _putHScrollBar })
+            {
+                source.PointerEntered += (_, _) => RequestHorizontalScrollVisible(true);
+                source.PointerExited += (_, _) => RequestHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
+            }
+
+            // The thumb and track buttons inside a bar mark press and release as handled, so both
+            // are observed with handledEventsToo. Losing the capture ends the drag as well, because
+            // no release follows in that case.
+            foreach (var bar in new[] { _callHScrollBar, _putHScrollBar })
+            {
+                bar.AddHandler(PointerPressedEvent, (_, _) => SetHorizontalScrollDragging(true), RoutingStrategies.Bubble, handledEventsToo: true);
+                bar.AddHandler(PointerReleasedEvent, (_, _) => SetHorizontalScrollDragging(false), RoutingStrategies.Bubble, handledEventsToo: true);
+                bar.PointerCaptureLost += (_, _) => SetHorizontalScrollDragging(false);
+            }
 
             // The bars start collapsed and transparent.
             SetBothExpanded(false);
@@ -634,6 +646,60 @@
                    _putHScrollBar.IsPointerOver;
         }
 
+        /// <summary>
+        /// Expands or collapses both bars together, so dragging one side styles the two alike. A
+        /// normal release is followed by a capture loss; the repeated call does nothing.
+        /// </summary>
+        private void SetHorizontalScrollDragging(bool dragging)
+        {
+            if (_isHorizontalScrollDragging == dragging)
+            {
+                return;
+            }
+
+            // The flag is set before ShouldKeepHorizontalScrollVisible runs, so a finished drag no
+            // longer holds the bars visible; only the pointer position decides.
+            _isHorizontalScrollDragging = dragging;
+            SetBothExpanded(dragging);
+            RequestHorizontalScrollVisible(ShouldKeepHorizontalScrollVisible());
+        }
+
+        /// <summary>
+        /// Shows both bars at once, or hides them after HorizontalScrollHideDelayMs; either way an
+        /// earlier hide that is still waiting is dropped.
+        /// </summary>
+        private void RequestHorizontalScrollVisible(bool visible)
+        {
+            int hideVersion = Interlocked.Increment(ref _horizontalScrollHideVersion);
+            if (visible)
+            {
+                SetBothHorizontalScrollVisible(true);
+                return;
+            }
+
+            _ = HideHorizontalScrollAfterDelayAsync(hideVersion);
+        }
+
+        private async Task HideHorizontalScrollAfterDelayAsync(int hideVersion)
+        {
+            try
+            {
+                await Task.Delay(HorizontalScrollHideDelayMs);
+
+                if (hideVersion != Volatile.Read(ref _horizontalScrollHideVersion) ||
+                    ShouldKeepHorizontalScrollVisible())
+                {
+                    return;
+                }
+
+                SetBothHorizontalScrollVisible(false);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"[OptionTBoard] delayed scroll bar hide failed: {ex}");
+            }
+        }
+
         private void SetBothExpanded(bool expanded)
         {
             ApplyExpandedClass(_callHScrollBar, expanded);
